Numbers typed into the host are read with the machine's own culture and almost no checks. Under a German locale "Horizontal 0.5" sets the axis to 5. Under an English locale "run 1,5" plays fifteen seconds instead of being refused. "run Infinity" and "Horizontal NaN" are also accepted and passed straight into the engine.

The same input line should mean the same thing on every machine. A point should be the only decimal separator, and group separators should not be allowed. Values that are not finite should be reported as unreadable, just like other bad lines.

Both numeric commands in `Read` go through `float.TryParse(words[1], out value)`. That is the overload with no style and no format provider. It uses the current thread culture, and its default style is `NumberStyles.Float | NumberStyles.AllowThousands`. The command language in this host is a plain text protocol read one line at a time, and tests drive it by handing strings to `Program.Read`. What a line means should therefore not depend on where the process runs. Today it does.

Take "Horizontal 0.5" under a German culture. There the point is the group separator and thousands are allowed, so the parse succeeds with 5. The axis becomes ten times stronger than intended and no message says so. Under an English culture it works, so the error only shows on some machines.

The opposite case hits English machines. "run 1,5" parses as 15 because the comma is accepted as a thousands separator. The comment next to the branch says "run 1" plays 50 frames at 0.02 s, so that line plays 750 frames instead of being refused. Someone who meant one and a half seconds gets ten times that, and nothing tells them.

The other hole is that `float.TryParse` happily accepts "NaN", "Infinity" and "-Infinity". "run Infinity" hands `float.PositiveInfinity` to `Engine.Run`. A frame loop that counts frames from seconds probably never ends on that, so the host would hang on one line of input. "Horizontal NaN" stores NaN as an axis value, and any script that multiplies that axis into a movement would spread NaN into positions. Neither value is meaningful as a frame time or as a key held down, so both belong with the lines that are reported as "Cannot read".

I want one small reader of numbers that both branches share. It should parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and accept the result only when `float.IsFinite` holds. `NumberStyles.Float` still allows leading and trailing white space, a leading sign, a decimal point and an exponent. So "-1", "+0.25" and "1e-2" keep working. Since `Read` splits on spaces, no space ever reaches the parse anyway. What it drops is `AllowThousands`. No number this host takes is large enough to need grouping, and grouping is what turns a misplaced comma into a silently wrong value.

The code suggests a shorter way out: set the thread's current culture to invariant once in `Start`, and leave the parse calls as they are. I do not want that. It would change the culture for everything else on the thread, including the test runner and any script that formats text for the labels `Show` prints. It also would not refuse "1,5", because the invariant culture still uses the comma as a group separator and the default style still allows thousands. And it does nothing about NaN or Infinity. Passing the culture and style at the one place that reads numbers fixes exactly the input side and nothing else.

With a shared reader, the `float value = 0;` declared at the top of `Read` has no reason to exist. Each branch can declare its own out variable in its condition: `seconds` for run and `value` for the axis. The two conditions sit in nested else clauses, so giving them different names avoids any doubt about scope. The old shared variable hid nothing: a failed parse in the run branch never reached the axis branch, since "run" is not an axis name. That sharing did no harm, but it is cleaner when each branch owns its number.

The order of the branches stays the same. "show" is checked first, then "click", then "run", then the axis names. The final `else if (words.Length > 0)` still prints "Cannot read: " followed by the whole line. A rejected number therefore gives the same message a misspelled axis gives today, which fits the doc comment on `axes`. That comment says any other two-word line with a number is reported as unreadable. I extend it to say what counts as a number, since that is now a rule a user of the host has to know.

Two examples under the new lines. "run 1,5" fails the invariant parse because group separators are no longer allowed. Neither the run branch nor the axis branch matches, since "run" is not an axis name. The host prints "Cannot read: run 1,5" and plays no frames. "Horizontal 0.5" on a German machine now parses as 0.5, exactly as it does on an English one, and `Input.axes["Horizontal"]` becomes 0.5.

Also: "Vertical NaN" parses, but `float.IsFinite` is false, so the axis branch does not match. The line is reported as unreadable and the stored value of "Vertical" stays whatever it was. That matters because an axis keeps its value until another line sets it. A bad line must not overwrite a good held value.

There is one deliberate change for users on comma-decimal locales. "Horizontal 0,5" used to work for them and is now refused. I accept that because the point of the change is that a line means one thing everywhere. A refusal that says "Cannot read" is better than a value that differs by machine. Scripts of input written for this host almost certainly use points already, because that is what the comment "run 1" and the tests would lead anyone to write.

Things I leave alone on purpose. Negative run times such as "run -1" still reach `Engine.Run` as before. What the engine does with them is its own business, and refusing them would change a result this task does not ask about. Axis values beyond one in magnitude are also still accepted, since a held value of 2 is finite and may be used on purpose. Exponents stay allowed, and so does very large finite input; "run 1e30" is finite and passes as it did. `Show` and `Click` do not read numbers and need no change. The only new import is `System.Globalization` for `NumberStyles` and `CultureInfo`. `float.IsFinite` is in the standard library of any runtime that already supports the `name[^1]` index used in `MakePlayer`.

Tests should pin the behaviour independent of the machine. With the thread culture set to a German one, "Horizontal 0.5" must store 0.5. Under any culture, "run 1,5" must print "Cannot read: run 1,5" and advance nothing. "run Infinity" must return promptly with the same kind of message. "Vertical NaN" after "Vertical 1" must leave the axis at 1. An existing case such as "run 1" playing 50 frames should stay exactly as it is, and "click" and "show" must still behave as before, since their branches are untouched.

@@ -2,6 +2,7 @@
 // fields that the scripts look up or are handed, plays frames, and reads keyboard axes and button clicks from
 // standard input, one line at a time.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public static class Program {
     /// <summary>
     /// Only these axis names are accepted; any other two-word line with a number is reported as
+    /// unreadable. Numbers are read the same way on every machine: a point is the only decimal
+    /// separator, group separators are refused, and values that are not finite count as
     /// unreadable.
     /// </summary>
     static readonly string[] axes = { "Horizontal", "Vertical", "Fire1", "Horizontal_2", "Vertical_2", "Fire2" };
@@ -38,18 +41,17 @@
         // Repeated spaces give no empty words. A blank line gives zero words and falls through
         // every branch without a message.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float value = 0;
         if (words.Length == 1 && words[0] == "show") {
             Show();
         }
         else if (words.Length == 2 && words[0] == "click") {
             Click(words[1]);
         }
-        else if (words.Length == 2 && words[0] == "run" && float.TryParse(words[1], out value)) {
+        else if (words.Length == 2 && words[0] == "run" && Number(words[1], out float seconds)) {
             // "run 1" plays 50 frames at a frame time of 0.02 s.
-            Engine.Run(value);
-        }
-        else if (words.Length == 2 && axes.Contains(words[0]) && float.TryParse(words[1], out value)) {
+            Engine.Run(seconds);
+        }
+        else if (words.Length == 2 && axes.Contains(words[0]) && Number(words[1], out float value)) {
             // An axis keeps its value until another line sets it, like a key held down.
             Input.axes[words[0]] = value;
         }
@@ -57,6 +59,14 @@
             Console.WriteLine("Cannot read: " + line);
         }
     }
+
+    /// <summary>
+    /// Reads a number independently of the machine's culture. "0.5" is always one half and
+    /// never 5, and "1,5" is refused rather than read as 15. NaN and the infinities are refused
+    /// too: neither is a sensible frame time or a value for a held axis.
+    /// </summary>
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
     static void Click(string method) {
         foreach (MonoBehaviour behaviour in Engine.Live<MonoBehaviour>()) {
